Once both balls have touched the heart, it stays spent for good: the latches, the side flag and the hidden heart sprites are never restored. A level restart without reloading the scene needs a way to return the heart to its untouched state.

Right now each ball is counted once through the `bChamball` latches. The first arrival sets `left` when its x is at or left of the heart's x, and plays either the left or the right animation. That animation's coroutine then hides `heart1` or `heart2`. Nothing ever clears the latches, `left` or `runLeft`, and nothing re-shows the hidden sprite. `left` is documented as never being set back to false. So the heart only works for one round. For example, Ball1 arrives from the left, then Ball2. A later overlap by either ball fails the `!bChamball[i]` test and does nothing. Even if the latches were cleared by hand, a first ball arriving from the right would still play the left animation, because `left` is still true.

I want one public method that restores everything this class changes. I prefer this to resetting state inside `OnTriggerStay2D` or `ChamBall`. Those paths can't tell a new round from a ball that is still overlapping, and the latches exist to stop repeat counting within a round. A single explicit call lets the level flow decide when a round begins. Destroying and recreating the object isn't a good option either, because `Start` keeps only the first instance in `Instance`.

The method has to stop running coroutines first. Otherwise a pending `EndLeft` or `EndRight` would hide a heart sprite or an animation after the reset. It then clears both latches, `left` and `runLeft`, re-activates `heart1` and `heart2`, and hides all three Spine objects. `SpineHeartFull` is included because the level logic switches it on through `Instance`, so it would otherwise stay visible into the next round. Like the existing coroutines, this assumes `heart1` and `heart2` are assigned. The doc comment on `left` becomes false and must be corrected.

A test should cover a full round followed by a reset. After the reset, a first ball entering from the right should produce count 1, leave `left` false and call `OnRight`. Under the present code that same entry is ignored entirely.

@@ -14,7 +14,7 @@
 
 
     /// <summary>
-    /// Set when a ball's x is at or left of the heart's x. Nothing in this class sets it back to
+    /// Set when a ball's x is at or left of the heart's x. Only ResetHeart sets it back to
     /// false.
     /// </summary>
     public bool left;
@@ -139,4 +139,22 @@
         SpineHeartRight.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Puts the heart back to its state before any ball arrived, so both balls can be counted
+    /// again, for example when the level restarts without reloading the scene.
+    /// </summary>
+    public void ResetHeart()
+    {
+        StopAllCoroutines();
+        bChamball[0] = false;
+        bChamball[1] = false;
+        left = false;
+        runLeft = false;
+        heart1.SetActive(true);
+        heart2.SetActive(true);
+        SpineHeartLeft.gameObject.SetActive(false);
+        SpineHeartRight.gameObject.SetActive(false);
+        SpineHeartFull.gameObject.SetActive(false);
+    }
+
 }
